The board's popup reports a button press every time it arrives. Two quick taps on the action button, or a close request that comes in while the popup is already closing, make the opener run its reaction twice, so a confirmed operation can be carried out twice. Whoever opened the popup should hear of the close at most once, and of the action at most once, for the message on display. If the same popup is then given a different title, text or type, its buttons must report again. Close and action stay independent, and existing callers must keep working unchanged.

OnPopupClose and OnPopupAction do nothing except invoke their event when it has subscribers. Neither remembers that it has run before, so the number of notifications the opener gets equals the number of calls. For a popup that is the wrong relation: it asks one thing, and the opener wants one answer of each sort.

The calls come from the popup page, which takes the model from its BindingContext and calls both methods on it. A page usually takes a moment to go away, and during that moment its buttons can probably still be tapped. Take a dialog with TextInfo "Delete this message?" and one PopupAction subscriber. Two fast taps mean two calls to OnPopupAction, and today the subscriber runs twice. With the new lines the first call finds actionRaised false, sets it and invokes the handler; the second finds it true and returns, so the subscriber runs once.

I could disable the buttons in the page, or have every opener unsubscribe in its own handler. The first covers only the taps, not a close that arrives by another route, and the second has to be repeated by everyone who opens a popup. Both events are raised in the model, so that is where one rule can hold for all of them. A time window between taps is also tempting, but any interval would be a guess, and a slow closing animation would outlast it.

I keep one flag for each event instead of a single "answered" flag. A single flag would also stop a cancel that follows a confirm, which sounds attractive, but the page may well raise the action and the close together as part of one button press. If it does, a shared flag would swallow the second event and the opener would miss something it receives today. With separate flags the first close and the first action both get through in either order, and only repeats are dropped.

The flag has to be set before the handler is invoked, not after. If a close handler dismisses the page and that leads back into OnPopupClose, the nested call must already see the flag, or the reaction runs again from inside itself. The order matters for a second reason: a handler may put a new message into the popup, which clears the flags, and setting the flag afterwards would wipe that out and leave the new message with a dead button. The cost is that a handler that throws has still used up its notification for that message, which I accept because the reaction may be half done by then.

A call with no subscribers should not count. Today such a call does nothing, and a subscriber added later still receives the next one. PopupUtils assigns a fresh TablonPopupViewModel to the page and hooks OnCancel to PopupClose on it afterwards, so there is a short stretch with nobody listening. The shared helper therefore checks for a null handler and returns without touching the flag.

Strictly once per model would be simpler, but it would break an opener that keeps the popup up and moves on to another message. So a change of TitleInfo, TextInfo or Type clears both flags. Suppose the action has been reported for "Delete this message?" and the handler sets TextInfo to "Delete its replies too?". The values differ, both flags go back to false, and the next tap is reported. Assigning "Delete its replies too?" again compares equal and clears nothing, so a redundant refresh does not reopen the door to a double tap.

I leave IsDialog and the two button texts out of that rule on purpose. An opener may change a button caption while the operation is running, and treating that as a new message would let a second tap through at the worst time. The comparison runs before SetProperty, while the field still holds the old value, and the SetProperty calls themselves stay as they are. In the Type setter the notice for Image also stays where it is.

Two limits remain. An opener that leaves the popup up with exactly the same title, text and type after an action will not hear that button again; that follows from one report per message, and such an opener has to show something different, such as an error text. Also, both methods are virtual, and an override that does work of its own still does it on every call; only the event raised through the base method is limited. I should check whether any derived model relies on that.

A test should count notifications: two calls to each method give one of each event, and a close after an action still arrives. It should also pin that a call without subscribers does not use up the notification, that a different TextInfo set inside the handler makes the next call count, and that assigning an equal one does not. A handler that calls OnPopupClose again must run only once.

@@ -2,7 +2,8 @@
  * View model behind the board's message and dialog popups. Each property setter raises a change
  * under the matching name constant, Type also raises one for Image, and Image is worked out from
  * Type on every read. OnPopupClose and OnPopupAction raise the close and action events for whoever
- * opened the popup.
+ * opened the popup, each at most once per message: a new title, text or type lets both be raised
+ * again.
  */
 using System;
 using Brarovo.Solrivik.Comun.Utils;
@@ -46,6 +47,13 @@
 
         public const string ImagePropertyName = "Image";
 
+        /// <summary>
+        /// Whether the opener has already been told of the close or the action for the message on
+        /// display. Kept apart, so that one never holds back the other.
+        /// </summary>
+        bool closeRaised;
+        bool actionRaised;
+
         #endregion Private fields
 
         #region Public properties
@@ -71,13 +79,21 @@
         public string TitleInfo
         {
             get { return titleInfo; }
-            set { SetProperty(ref titleInfo, value, TitleInfoPropertyName); }
+            set
+            {
+                RearmIfChanged(titleInfo, value);
+                SetProperty(ref titleInfo, value, TitleInfoPropertyName);
+            }
         }
 
         public string TextInfo
         {
             get { return textInfo; }
-            set { SetProperty(ref textInfo, value, TextInfoPropertyName); }
+            set
+            {
+                RearmIfChanged(textInfo, value);
+                SetProperty(ref textInfo, value, TextInfoPropertyName);
+            }
         }
 
         /// <summary>
@@ -88,6 +104,7 @@
             get { return type; }
             set
             {
+                RearmIfChanged(type, value);
                 SetProperty(ref type, value, TypePropertyName);
                 // Image has no field or setter of its own, so this is the only change notice it
                 // gets; without it a bound image would keep the old icon.
@@ -107,17 +124,49 @@
 
         public event EventHandler PopupClose;
         /// <summary>
-        /// Virtual so derived models can extend it; with no subscribers nothing happens.
+        /// Virtual so derived models can extend it; with no subscribers nothing happens, and
+        /// repeated calls for the same message raise the event only once.
         /// </summary>
         public virtual void OnPopupClose()
         {
-            PopupClose?.Invoke(this, EventArgs.Empty);
+            RaiseOnce(PopupClose, ref closeRaised);
         }
 
         public event EventHandler PopupAction;
+        /// <summary>
+        /// Follows the same rule as OnPopupClose, counted separately.
+        /// </summary>
         public virtual void OnPopupAction()
         {
-            PopupAction?.Invoke(this, EventArgs.Empty);
+            RaiseOnce(PopupAction, ref actionRaised);
+        }
+
+        /// <summary>
+        /// A call without subscribers does not count as raised.
+        /// </summary>
+        void RaiseOnce(EventHandler handler, ref bool raised)
+        {
+            if (handler == null || raised)
+            {
+                return;
+            }
+
+            // Set before the call: the handler may lead back here, or may show a new message,
+            // which clears the flag again.
+            raised = true;
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A different title, text or type is a new message, so its buttons must report again.
+        /// </summary>
+        void RearmIfChanged(object current, object value)
+        {
+            if (!object.Equals(current, value))
+            {
+                closeRaised = false;
+                actionRaised = false;
+            }
         }
 
         #endregion Events
